CxHtmlControl has four private event handlers, for resizes of the root visual and LayoutRoot and for focus and mouse movement in the scroll viewer, and all four have exactly the same body: set the size, then set the location. Anyone changing how the frame follows the control has to repeat the change in each copy, and missing one leaves the frame out of step for that event only. Please get rid of the repetition so the reaction to these events is written once. The same events must still realign the frame, and removing the host must still detach from all of them.

Four handlers, RootVisual_SizeChanged, LayoutRoot_SizeChanged, sv_MouseMove and sv_GotFocus, differ only in their names and in the type of their second parameter. Each calls SetSize and then SetLocation, and none of them looks at sender or e. The separate names suggest that a root visual resize and a focus change are treated differently, which a reader can only rule out by comparing the four bodies. If somebody later adds a step to the realignment, it has to go into every copy, and a forgotten copy shows up only when that particular event fires.

The duplication exists because each event except MouseLeftButtonUp was given its own handler, whose signature matches its delegate exactly. That exact match isn't needed. C# lets a method be bound to a delegate when its parameter type is a base of the delegate's parameter type, and this class already relies on that: sv_MouseMove takes MouseEventArgs and is attached to MouseLeftButtonUp through a MouseButtonEventHandler. SizeChangedEventArgs, RoutedEventArgs, MouseEventArgs and MouseButtonEventArgs all derive from EventArgs, so a single method taking object and EventArgs fits all five subscriptions. I'm calling it ResyncFrame, because realigning the frame is all it does.

A smaller step would keep the four handlers and have each call a common helper. That gives the realignment one home, but it leaves four one-line methods whose only job is to forward, and the misleading impression of separate behaviour stays. Lambdas at the subscription points would be worse, since RemoveHtmlHost has to name the same target when it unsubscribes, and a fresh lambda there would not match the one attached earlier. A named method shared by both sides is the simplest thing that still detaches properly.

Detaching deserves the most care, because it depends on delegate equality. RemoveHtmlHost builds new delegate objects, and -= finds the attached one by delegate type, target and method. So I keep the explicit delegate constructors on both sides and change only the method they name: SizeChangedEventHandler for the two resize events, RoutedEventHandler for GotFocus, MouseEventHandler for MouseMove and MouseButtonEventHandler for MouseLeftButtonUp. The five pairs have to move together. If one -= still named an old handler it would not compile, which is a useful safety net. Sharing one method across events doesn't confuse removal either, as each event keeps its own list of subscribers.

Take a resize of the root visual from 800 to 1000 pixels wide. Today it reaches RootVisual_SizeChanged, which calls SetSize and SetLocation once each; afterwards it reaches ResyncFrame, which makes the same two calls in the same order. Releasing the left button over the scroll viewer goes through sv_MouseMove today and through ResyncFrame afterwards, again with one call to each. After RemoveHtmlHost, provided the same scroll viewer is found, neither event reaches this control in either form.

Two comments stop being true. The one above the MouseLeftButtonUp subscription explains why the mouse-move handler can be reused there, and that reasoning now applies to every subscription, so it belongs on the shared method in its general form. The file header says each of the handlers calls SetSize and SetLocation again, and it should speak of one shared handler instead.

Nothing public changes. CxHtmlFrame creates the control, calls CreateHtmlHost, ShowHtmlHost and RemoveHtmlHost and sets NavigationUrl, and all of those keep their signatures and effects. The four handlers are private, so no other class can call them directly. The class is partial, though, and markup can bind handlers by name, so it still has to be checked that the control's XAML mentions none of the old names. It probably doesn't, given that the subscriptions are made in code.

A test should pin down the wiring rather than the arithmetic. With a host created inside a ScrollViewer, each of the five events should bring the frame back to the control's current size and position after its style has been disturbed. After RemoveHtmlHost, raising the same events should leave the detached frame's style untouched, which would expose any subscription that no longer pairs up with its removal.

@@ -2,7 +2,7 @@
  * Positions a browser IFRAME, appended directly to the page body, over the area this control
  * occupies. CreateHtmlHost builds the frame and sizes and places it. It then subscribes to size
  * changes of the root visual and of LayoutRoot, and to focus and mouse events of the nearest
- * ScrollViewer ancestor; each of these handlers calls SetSize and SetLocation again.
+ * ScrollViewer ancestor; one shared handler calls SetSize and SetLocation again for all of them.
  * RemoveHtmlHost removes the frame and those subscriptions. ShowHtmlHost and HideHtmlHost toggle
  * the frame's display. All of these do nothing until CreateHtmlHost has run.
  */
@@ -59,8 +59,8 @@
             doc.Body.AppendChild(m_IFrame);
             this.SetSize();
             this.SetLocation();
-            (Application.Current.RootVisual as UserControl).SizeChanged += new SizeChangedEventHandler(RootVisual_SizeChanged);
-            this.LayoutRoot.SizeChanged += new SizeChangedEventHandler(LayoutRoot_SizeChanged);
+            (Application.Current.RootVisual as UserControl).SizeChanged += new SizeChangedEventHandler(ResyncFrame);
+            this.LayoutRoot.SizeChanged += new SizeChangedEventHandler(ResyncFrame);
             DependencyObject ctl = this;
             
             // Walks up the visual tree to the first ScrollViewer only; scrolling moves the control
@@ -72,35 +72,19 @@
                 if (sv != null)
                 {
                     
-                    sv.GotFocus += new RoutedEventHandler(sv_GotFocus);
-                    sv.MouseMove += new MouseEventHandler(sv_MouseMove);
-                    // Reuses the mouse-move handler, which a MouseButtonEventHandler accepts
-                    // because MouseButtonEventArgs derives from MouseEventArgs.
-                    sv.MouseLeftButtonUp += new MouseButtonEventHandler(sv_MouseMove);
+                    sv.GotFocus += new RoutedEventHandler(ResyncFrame);
+                    sv.MouseMove += new MouseEventHandler(ResyncFrame);
+                    sv.MouseLeftButtonUp += new MouseButtonEventHandler(ResyncFrame);
                     break;
                 }
             }
         }
 
-        private void RootVisual_SizeChanged(object sender, SizeChangedEventArgs e)
-        {
-            this.SetSize();
-            this.SetLocation();
-        }
-
-        private void LayoutRoot_SizeChanged(object sender, SizeChangedEventArgs e)
-        {
-            this.SetSize();
-            this.SetLocation();
-        }
-
-        private void sv_MouseMove(object sender, MouseEventArgs e)
-        {
-            this.SetSize();
-            this.SetLocation();
-        }
-
-        private void sv_GotFocus(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Handles every event that can move or resize the frame. The size, focus and mouse
+        /// delegates all accept it because their argument types derive from EventArgs.
+        /// </summary>
+        private void ResyncFrame(object sender, EventArgs e)
         {
             this.SetSize();
             this.SetLocation();
@@ -130,8 +114,8 @@
             {
             HtmlDocument doc = HtmlPage.Document;
             doc.Body.RemoveChild(m_IFrame);
-            (Application.Current.RootVisual as UserControl).SizeChanged -= new SizeChangedEventHandler(RootVisual_SizeChanged);
-            this.LayoutRoot.SizeChanged -= new SizeChangedEventHandler(LayoutRoot_SizeChanged);
+            (Application.Current.RootVisual as UserControl).SizeChanged -= new SizeChangedEventHandler(ResyncFrame);
+            this.LayoutRoot.SizeChanged -= new SizeChangedEventHandler(ResyncFrame);
             DependencyObject ctl = this;
             // The same upward walk is repeated to find the ScrollViewer that CreateHtmlHost
             // subscribed to; this matches it only while the tree is unchanged.
@@ -140,9 +124,9 @@
                 ScrollViewer sv = ctl as ScrollViewer;
                 if (sv != null)
                 {
-                    sv.GotFocus -= new RoutedEventHandler(sv_GotFocus);
-                    sv.MouseMove -= new MouseEventHandler(sv_MouseMove);
-                    sv.MouseLeftButtonUp -= new MouseButtonEventHandler(sv_MouseMove);
+                    sv.GotFocus -= new RoutedEventHandler(ResyncFrame);
+                    sv.MouseMove -= new MouseEventHandler(ResyncFrame);
+                    sv.MouseLeftButtonUp -= new MouseButtonEventHandler(ResyncFrame);
                     break;
                 }
             }
